Merging a text property such as rules, conditions or events rewrites its line endings. The merged text always uses the platform's line terminator and always ends with one, whatever the three inputs looked like. A text that nobody touched can therefore come back different, and a deliberate change of line ending style or of the final newline on one side is lost. The merged text should follow the inputs in both respects, with a change made on one side carried through like any other change. Merging of variables must stay as it is.

The text branch of MergeProperty gets a list of merged lines back and builds the result by calling AppendLine for each of them. AppendLine writes Environment.NewLine, and the loop does so after every line, the last one included, which the comment above it states openly. Nothing in that loop looks at the three input texts again, so the result has one fixed shape: platform terminators throughout and one more at the very end.

The cause sits one step earlier, in what a line list can hold. GetLinesList is documented as giving two lines for "a\nb\n", with no trailing empty entry, and "a\nb" yields the same two lines. Once the texts are lists, the terminator style and the presence of a final terminator are gone from all three sides. The merge cannot preserve or compare what it never receives, and the output loop fills the hole with a constant.

Take source "a\nb", left "a\nb" and right "a\nc", and assume the merge gives the lines a and c, as it should when only the right side moved. On Windows the present loop produces "a\r\nc\r\n". The caller asked for one changed line and gets two changed terminators as well, one of them at a place where no side had any. With the new lines all three sides report "\n" and no final terminator, so the result is "a\nc", exactly the right side.

I want both properties merged by the same three-way rule as the content, each as a single value. If the left side agrees with the source, the right side's value is taken, which covers both a change on the right and no change at all. Otherwise the left value is taken. For the final terminator that is complete, because it is a yes or no: if both sides differ from the source, they agree with each other. For the style there are three possible values, so both sides can move to different ones, and then left wins. Failing the whole merge over that would be out of proportion, since the content merged cleanly.

A simpler way would be to copy the style of the left text, or of the source, without comparing. That would repair the first example but drop a real change. With source "a\r\nb\r\n", left "a\nb\n" and right "a\r\nb\r\nc\r\n", the source's style would undo what the left side did, and in the mirrored case the left's style would undo the right. The three-way choice gives "a\nb\nc\n" here, whereas the present loop on Windows gives the same three lines with "\r\n". Another option is to keep the terminators inside the list entries, but then every line would differ whenever one side changed style, and ordinary edits would probably turn into conflicts.

Texts with no terminator need care, because a single line or an empty string says nothing about style. If the source has none, I fall back to Environment.NewLine, which is what is written today. If a side has none, I fall back to the source's style, so that it counts as unchanged and cannot override the other side. A text with mixed terminators is represented by its first one and comes out uniform, much as it comes out uniform now. Recording a terminator per line would need a different merge altogether.

For the output I keep the StringBuilder loop and append the chosen terminator after each line, then cut the last one off if the result should not end with it. The cut is guarded by the builder being non-empty, so a merge that leaves no lines still gives an empty string. The style test must recognise "\r\n" as one unit before it considers a lone "\r" or "\n"; otherwise Windows text would be taken for "\r" text. An empty side counts as having no final terminator, so clearing a text on one side also drops the final newline if the other side left lines behind, which I accept.

Callers will notice the difference in the returned string, and that is the point. Where all inputs use the platform's style and end with a terminator, the result is the same as now. The variables branch, the false return for a null merge and the signature of MergeProperty are unaffected. The header comment should mention the new rule, and the description of GetLinesList should say that terminators are lost there, since that is why they are handled separately.

Tests should pin that three identical texts come back unchanged, with and without a final newline and for both "\n" and "\r\n". They should also cover a final newline added on one side only, a style change on the left and then on the right, a one-line source beside a multi-line side, and an empty result. The expected strings should spell out the terminators rather than use Environment.NewLine, except for the case where the fallback itself is under test.

@@ -3,6 +3,9 @@
  * The variables property is merged as XML through the merge service's document merge. Any other
  * name reaching MergeProperty is treated as text and merged line by line. PropertyMergeAvailable
  * reports which names may be sent, matched without regard to case.
+ *
+ * The line terminator style of a text and the presence of a terminator at its very end are merged
+ * three ways as well, so merged text follows its inputs and not the platform.
  */
 using System;
 using System.Xml.XPath;
@@ -29,6 +32,10 @@
 				string.Equals(name, "events", StringComparison.InvariantCultureIgnoreCase);
 	    }
 
+	    /// <summary>
+	    /// Merges the left and right values against their common source. Merged text uses one line
+	    /// terminator style throughout; if both sides changed the style differently, left wins.
+	    /// </summary>
 	    public bool MergeProperty(string propertyName, object sourceValue, object leftValue, object rightValue, out object result)
 	    {
 	        result = null;
@@ -55,10 +62,24 @@
                 if (intermediateMerge == null)
                     return false;
 
-                // Every merged line, the last included, is written with a line terminator.
+                // The merged lines carry no terminators, so the terminator style and the presence
+                // of a final terminator are merged here, each as a single value.
+                string source = (string)sourceValue;
+                string left = (string)leftValue;
+                string right = (string)rightValue;
+                string sourceTerminator = GetLineTerminator(source, Environment.NewLine);
+                string terminator = PickChanged(sourceTerminator,
+                    GetLineTerminator(left, sourceTerminator),
+                    GetLineTerminator(right, sourceTerminator));
+                bool endsWithTerminator = PickChanged(EndsWithTerminator(source),
+                    EndsWithTerminator(left),
+                    EndsWithTerminator(right));
+
                 StringBuilder aux = new StringBuilder();
                 foreach (string line in intermediateMerge)
-                    aux.AppendLine(line);
+                    aux.Append(line).Append(terminator);
+                if (!endsWithTerminator && aux.Length > 0)
+                    aux.Length -= terminator.Length;
 
                 result = aux.ToString();
                 return true;
@@ -67,7 +88,7 @@
 
         /// <summary>
         /// Splits text into lines without a trailing empty entry: "a\nb\n" gives two lines, and an
-        /// empty string gives none.
+        /// empty string gives none. Terminators are not kept, so "a\nb" gives the same two lines.
         /// </summary>
         private static List<string> GetLinesList(string source)
         {
@@ -82,6 +103,32 @@
             return lineList;
         }
 
+        /// <summary>
+        /// Returns the first line terminator in the text, or the given default if it has none.
+        /// </summary>
+        private static string GetLineTerminator(string text, string defaultTerminator)
+        {
+            int index = text.IndexOfAny(new char[] { '\r', '\n' });
+            if (index < 0)
+                return defaultTerminator;
+            if (text[index] == '\r' && index + 1 < text.Length && text[index + 1] == '\n')
+                return "\r\n";
+            return text[index].ToString();
+        }
+
+        private static bool EndsWithTerminator(string text)
+        {
+            return text.Length > 0 && (text[text.Length - 1] == '\n' || text[text.Length - 1] == '\r');
+        }
+
+        /// <summary>
+        /// Three-way choice of a single value: right if left is unchanged, otherwise left.
+        /// </summary>
+        private static T PickChanged<T>(T source, T left, T right)
+        {
+            return EqualityComparer<T>.Default.Equals(left, source) ? right : left;
+        }
+
 		#endregion
 	}
 }
